A move-mailbox home action set to archive-only, with the mode hidden from the UI, offers only users who have an archive. Code that works with the action cannot ask whether that restriction applies and must repeat the rule. Let callers ask the action directly, leaving search results unchanged.

The search filter adds a requirement on msExchArchiveDatabaseLink when three things hold: ConfigurationParameters is not null, its Mode.Value is ArchiveOnly, and Mode.HideFromUI is set. That conclusion exists only as an if condition inside the filter code. The action publishes the raw ConfigurationParameters, so a caller that wants the same answer has to rebuild all three checks, including the null one, and keep them in step with the filter. Other code in the program already casts home actions to MoveExchangeMailboxHomeAction, so the concrete type is a natural place to put the question.

I will give the action a public read-only boolean, IsRestrictedToArchives, and have the filter use it. Adding the property while leaving the condition in the filter would be smaller, but it would leave two copies of the rule that could drift apart. Putting it on the parameters element is another possibility, but every caller would then still need its own null check, and the action is what combines the parameters with the user search. ConfigurationParameters itself stays as it is, so anything reading it keeps working.

Take parameters with Mode.Value ArchiveOnly and HideFromUI true: the filter demands msExchArchiveDatabaseLink today, and it still will, with the new property returning true. With ArchiveOnly and HideFromUI false, the archive clause is left out both before and after, and the property returns false. The mode alone is therefore not enough, and the property's summary has to say so. Null parameters also give false rather than an exception, because the null check still comes first and short-circuits.

A test should pin down those three cases plus a hidden mode other than ArchiveOnly, which must also give false. In each case it should check that the archive clause appears in the filter exactly when the property is true. The comment above the condition should describe the restriction and leave the exact rule to the property, so that it is spelled out once.

@@ -117,11 +117,9 @@
 				FilterBuilder.CreateAttributeHasValueFilter("homeMDB")
 			);
 
-			// When the mode is ArchiveOnly and HideFromUI is set, msExchArchiveDatabaseLink must
-			// also be present.
-			if (ConfigurationParameters != null &&
-				ConfigurationParameters.Mode.Value == Configuration.Exchange.MoveMailboxMode.ArchiveOnly &&
-				ConfigurationParameters.Mode.HideFromUI)
+			// When the action is restricted to archives, msExchArchiveDatabaseLink must also be
+			// present.
+			if (IsRestrictedToArchives)
 			{
 				filter.Append(
 					FilterBuilder.CreateAttributeHasValueFilter("msExchArchiveDatabaseLink")
@@ -138,6 +136,20 @@
 		public MoveMailboxParametersElement ConfigurationParameters
 		{
 			get { return configurationParameters; }
+		}
+
+		/// <summary>
+		/// Indicates whether the action is limited to moving archives: the mode is ArchiveOnly
+		/// and is hidden from the UI. Returns false if there are no move parameters.
+		/// </summary>
+		public bool IsRestrictedToArchives
+		{
+			get
+			{
+				return ConfigurationParameters != null &&
+					ConfigurationParameters.Mode.Value == Configuration.Exchange.MoveMailboxMode.ArchiveOnly &&
+					ConfigurationParameters.Mode.HideFromUI;
+			}
 		}
 		#endregion
 
